The update dialog hides its control box, but pressing Alt+F4 while the update is still running closes it anyway. Closing the dialog ends the message loop and lets the process exit, so an update can be cut off halfway through a download or while files are being replaced, leaving the installation broken. The dialog should refuse a close by the user for as long as the update is in progress, with a short audible cue that the request was ignored. It should still close normally when the update succeeds or fails, and when Windows shuts down.

The form starts `Program.RunAsync` once from `OnShown` and closes itself when that task finishes or throws. `OnFormClosed` calls `Application.ExitThread`, so any close ends the message loop that `Application.Run(new UpdaterForm())` started. Main can then return. The form relies on `ControlBox = false` and `ShowInTaskbar = false` to keep the user from closing it early, but that only hides the title-bar buttons and the taskbar entry.

Alt+F4 is still handled by the default window procedure, which turns it into a close command. That path does not care whether the window shows a system menu. The form then closes with `CloseReason.UserClosing`, nothing cancels it, `OnFormClosed` runs, and the message loop stops while `RunAsync` is still downloading or copying. Once Main returns, the process probably exits and takes any background work with it. A half-written package or a half-replaced set of files is the worst outcome an updater can leave behind, so this is the gap to close.

Here is a concrete case. The bar is at 40 after a report with `Percent = 40`, and the user presses Alt+F4. Today the form closes at once, the loop exits, and the download stops at 40%. After the change, the closing request is cancelled and a system beep plays. The dialog stays at 40, later reports keep moving it up to 100, and the form then closes itself through the existing success path.

The form needs to know whether the update is actually running. `Program.UpgradeStarted` looks like a candidate, but it only records that the upgrade was started. It stays true after success or failure, so using it would block the form's own final `Close()`. I add a private `upgradeRunning` field that belongs to this form. `UpgradeAsync` sets it to true right after setting `UpgradeStarted`, before the first await. It is cleared on both exits: just before `Close()` on success, and at the start of the catch block on failure.

The ordering on the success path matters. `Form.Close()` called from code also reports `CloseReason.UserClosing`, so it looks exactly like Alt+F4. If the flag were still true, the form would cancel its own close and never exit. That is why the flag is cleared on the line before `Close()`, not after it. On the failure path I clear it first thing in the catch block, before the status text changes and before `MessageBox.Show`. Once the update has failed there is nothing left to protect, and the catch block's own `Close()` after the message box then goes through.

The check itself goes in an `OnFormClosing` override, next to the existing `OnShown` and `OnFormClosed` overrides. That keeps all lifecycle handling in one place, the same way the file already does it. Subscribing to the `FormClosing` event from the constructor would also work. The override matches the existing style and runs before any event subscribers, because it sets `e.Cancel` before calling the base method. Handlers attached to `FormClosing` then see the request as already cancelled.

I cancel only `CloseReason.UserClosing`. `WindowsShutDown` has to be let through: blocking logoff or shutdown would not save the update, and Windows would end the process anyway after prompting. `TaskManagerClosing` cannot usefully be blocked. `ApplicationExitCall` would come from the program's own code, which presumably knows what it is doing. The form has no owner, so `FormOwnerClosing` does not arise. Restricting the guard to the user reason keeps every other path exactly as it is today.

A refused close with no feedback would feel like a frozen window. I considered writing a hint into `lblStatus`. That label already carries the stage text from `ApplyReport`, though, and a hint there would hide the real stage until the next report arrived. If the final stage has no follow-up report, the hint could stay for good. `SystemSounds.Beep.Play()` from `System.Media` signals the refusal without touching the displayed state. That namespace is part of the framework, so I add a `using System.Media;` directive beside the existing ones.

Two comments need updating. The file header says success and failure both close the form. That is still true, but the header should now also say that the user cannot close the form while the update runs, since that is the form's new contract. The summary on `UpgradeAsync` describes how the method ends. It should mention that the method marks the update as running until it finishes, because the closing guard depends on that. The `OnFormClosed` comment about ending the message loop stays accurate and is the reason the guard exists, so I leave it alone.

There are a few edge cases to check. If `RunAsync` throws synchronously before its first await, the flag is set, the exception lands in the catch block, the flag is cleared, and the form closes after the message box, as it does today. While the message box is up, the form is disabled by the modal dialog, so Alt+F4 reaches the message box rather than the form. `ApplyReport` does not need the flag: reports keep updating the bar and label exactly as before. The clamping of `Percent` into 0 to 100 and the marquee branch for negative values are unchanged.

Progress reports and the closing guard both run on the UI thread. `Progress<UpdateReport>` posts to the context it was created on, and `OnFormClosing` is raised from the window procedure on that same thread. A plain bool therefore needs no locking or volatile access. The flag starts as false, so a form that is shown but never begins the upgrade can still be closed normally.

A test should show all of this. While `RunAsync` is pending, a closing request with `UserClosing` leaves `e.Cancel` true and the form open. A request with `WindowsShutDown` at the same moment is not cancelled. When `RunAsync` completes, the form closes and `Application.Run` returns. When `RunAsync` throws, the form closes after the error box is dismissed. A faked `RunAsync` backed by a `TaskCompletionSource` is enough to drive each of these states by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed dialog that starts Program.RunAsync once, when the form is first shown, and
  * mirrors its progress reports in a bar and a status label. Success and failure both close the
- * form, which ends the message loop and the process.
+ * form, which ends the message loop and the process. While the update is running the user cannot
+ * close the form (Alt+F4 is refused with a beep), so the process is not cut off mid-update.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Updater
@@ -22,6 +24,19 @@
             if (!Program.UpgradeStarted) UpgradeAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form has no control box, but Alt+F4 still asks it to close. Closing ends the
+            // process, so a user close is refused until RunAsync has finished; shutdown and other
+            // system-initiated closes are let through.
+            if (upgradeRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -31,11 +46,13 @@
 
         /// <summary>
         /// Being async void, this method catches every exception itself, shows it in a message box,
-        /// then closes the form.
+        /// then closes the form. The update counts as running from the start of this method until
+        /// RunAsync completes or throws; only then may the form be closed.
         /// </summary>
         private async void UpgradeAsync()
         {
             Program.UpgradeStarted = true;
+            upgradeRunning = true;
 
             // Created on the UI thread, so Progress posts ApplyReport back to that thread and
             // controls can be updated from background reports.
@@ -43,10 +60,13 @@
             try
             {
                 await Program.RunAsync(progress);
+                // Close() reports UserClosing as well, so the flag must be cleared first.
+                upgradeRunning = false;
                 Close();
             }
             catch (Exception ex)
             {
+                upgradeRunning = false;
                 progressBar.Style = ProgressBarStyle.Continuous;
                 lblStatus.Text = "更新失败，请稍后重试。";
                 MessageBox.Show("更新失败：\r\n" + ex.Message, "自动更新",
@@ -76,6 +96,9 @@
         private Label lblTitle;
         private ProgressBar progressBar;
         private Label lblStatus;
+
+        // True while RunAsync is in progress; OnFormClosing refuses user closes during that time.
+        private bool upgradeRunning;
 
         protected override void Dispose(bool disposing)
         {
